The rule that maps a time to the start of its hour is written out twice in the hourly metric entity: once when the timestamps are set and again when the row key is built from a date. The two copies have to agree, or an hourly row would be written under a key that does not match its stored ticks. If one copy ever changes without the other, that mismatch is easy to miss. I want that rule to exist once, with its behaviour about date kind written down in one place. Stored keys and timestamp values must stay exactly as they are today.

Two methods here compute the start of the hour. SetTimestamps builds new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0), stores it in TimestampDate and copies its Ticks into TimestampTicks. CreateRowKey builds the same expression from its own argument, takes the Ticks, runs them through String.Format("{0}", ticks) and passes the result to AzureUtilities.CleanupKey. GetRowKey calls CreateRowKey(TimestampDate). So a row's key depends on the two expressions giving the same value for an already truncated date. They do today, but only because the same line was typed twice.

That matters because the header comment promises that every time within one hour maps to the same row. TimestampTicks is also persisted as a column, and a reader probably compares it with the row key. If someone later changes one copy, for example to keep the Kind, to round instead of truncate, or to shift to UTC, the column and the key drift apart and nothing in the file would catch it. The explanatory comment about Unspecified kind also sits only beside the SetTimestamps copy, so anyone reading CreateRowKey alone does not learn that the kind is dropped.

I want one small static helper that returns the start of the hour, with the existing comment moved onto it as a doc comment. SetTimestamps computes the value once into a local and assigns both TimestampDate and TimestampTicks from that local. CreateRowKey takes its ticks from the same helper. The helper stays private, so the type's public surface does not grow. HourlyMetricsTable(date) and the table type registration only rely on the entity type and its existing public members, and those do not change.

There are other ways to truncate. date.Date.AddHours(date.Hour) or subtracting date.Ticks % TimeSpan.TicksPerHour are shorter. Both keep the input's DateTimeKind, though, while the constructor form always yields Unspecified. TimestampDate is a stored property of a table entity, and the storage client probably treats Utc, Local and Unspecified values differently when it serializes them. Changing the kind could alter what gets written. So the helper keeps the exact six-argument constructor call. The refactor only moves that call and does not change what it computes.

In CreateRowKey I also replace String.Format("{0}", ticks) with ticks.ToString(). A composite format with a bare {0} and no provider formats an Int64 with the general format and the current culture. That is exactly what Int64.ToString() does, so the text is identical. Ticks of a constructed DateTime are never negative, so the sign symbol never comes into play. The partition key line stays untouched, because its ___ layout is shared with the raw metric rows and is a stored format.

A worked example. Take a date of 5 March 2012, 14:37:12.5, with Kind Utc. Today SetTimestamps stores TimestampDate as 5 March 2012 14:00:00 with Kind Unspecified, and TimestampTicks as that value's Ticks. CreateRowKey on the original date builds the same 14:00:00 value, and the row key is the decimal text of those same Ticks. After the change, StartOfHour returns 5 March 2012 14:00:00, Unspecified. TimestampDate and TimestampTicks come from that one value, and CreateRowKey produces the same decimal text. Ticks do not depend on Kind, so the key is unaffected by the input being Utc.

A second case is a date already on the hour, such as 09:00:00.000. Both today and afterwards the helper returns the same instant, with Kind possibly changed to Unspecified. TimestampTicks equals the input's ticks and the row key is unchanged. Calling GetRowKey on an entity whose TimestampDate was assigned directly with minutes in it still truncates, because GetRowKey still goes through CreateRowKey. I want to document that on GetRowKey. The header's remark that SetTimestamps should run first stays true: GetRowKey reads TimestampDate, which SetTimestamps fills, and an entity left at its constructor value would get that value's hour instead.

Edge cases are mostly about the boundaries of DateTime. For DateTime.MinValue the constructor call succeeds and yields MinValue again. For a time late on 31 December 9999 it yields 23:00 that day. Neither case throws, and the behaviour is unchanged because the expression is unchanged. Whatever the smallest date used by the constructor is, it goes through the same path as before.

Nothing outside this class needs to move. The header comment gets one sentence saying that the truncation lives in one place, so SetTimestamps and CreateRowKey cannot disagree. The old inline comment inside SetTimestamps is dropped because the helper's doc comment now carries it. CreateRowKey gets a short doc comment that points at the same rule.

A test should pin down that for a set of times within one hour, including the first and last tick of the hour, CreateRowKey returns one string. It should also pin down that this string equals TimestampTicks.ToString() after SetTimestamps on each of those times, and that TimestampDate.Kind is Unspecified for Utc and Local inputs. A fixed expected key for one known date would guard the stored format against accidental change.

@@ -3,7 +3,8 @@
  * value and sample count. The partition key groups rows by deployment, role and metric name. The
  * row key is the tick count of the start of the hour, so every time within one hour maps to the
  * same row. SetTimestamps should run before GetRowKey, because the row key is built from
- * TimestampDate.
+ * TimestampDate. SetTimestamps and CreateRowKey share one hour truncation, so the stored
+ * TimestampTicks and the row key text always come from the same hour start.
  */
 using System;
 using Microsoft.WindowsAzure.StorageClient;
@@ -50,10 +51,19 @@
 
         public void SetTimestamps(DateTime date)
         {
-            // Drops minutes, seconds and fractions, so 14:37:12.5 becomes 14:00:00 on the same
-            // day. The new DateTime has Unspecified kind whatever the input's kind was.
-            this.TimestampDate = new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0);
-            this.TimestampTicks = TimestampDate.Ticks;
+            DateTime hourStart = StartOfHour(date);
+            this.TimestampDate = hourStart;
+            this.TimestampTicks = hourStart.Ticks;
+        }
+
+        /// <summary>
+        /// Start of the hour that contains the given time. Drops minutes, seconds and fractions,
+        /// so 14:37:12.5 becomes 14:00:00 on the same day. The result has Unspecified kind
+        /// whatever the input's kind was; the ticks are not shifted for any time zone.
+        /// </summary>
+        private static DateTime StartOfHour(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0);
         }
 
         #endregion
@@ -65,6 +75,10 @@
             return CreatePartitionKey(DeploymentId, RoleName, MetricName);
         }
 
+        /// <summary>
+        /// Row key for TimestampDate. The date is truncated to the hour again here, so a
+        /// TimestampDate assigned directly with minutes still maps to its hour's row.
+        /// </summary>
         public string GetRowKey()
         {
             return CreateRowKey(TimestampDate);
@@ -79,10 +93,14 @@
             return AzureUtilities.CleanupKey(String.Format("{0}___{1}___{2}", deploymentId.ToString(), roleName, metricName));
         }
 
+        /// <summary>
+        /// Decimal tick count of the start of the hour containing the date, the same value that
+        /// SetTimestamps stores in TimestampTicks.
+        /// </summary>
         public static string CreateRowKey(DateTime date)
         {
-            Int64 ticks = new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0).Ticks;
-            return AzureUtilities.CleanupKey(String.Format("{0}", ticks));
+            Int64 ticks = StartOfHour(date).Ticks;
+            return AzureUtilities.CleanupKey(ticks.ToString());
         }
 
         #endregion
